Changing a breakwater's shape takes several assignments, and today each one announces itself on its own. A listener that reacts to a new crest height still sees the old crest width and slope angles, and editing many points republishes the whole breakwater for every single point. Callers need a way to group edits, nested if need be: the notice before a change still comes ahead of a property's first assignment, but the notices afterwards wait until the group ends, one per changed property and one for all point edits together. Edits outside a group must behave as they do now.

The numeric setters such as CrestHeight, CrestWidth, InsideTaludAngle and OutsideTaludAngle each hand their field to DataEventPublisherHelper.SetAndNotify2, which by its name assigns and notifies in one go. BreakWaterString does the same thing by hand, with BeforeChange ahead of its switch and AfterChange behind it. So every assignment is a complete announcement, and a caller who wants to change the cross-section as a whole has no means of saying so.

The points side multiplies this. DataEventPublisher_OnAfterChange calls AfterChange on the breakwater each time a point held in Points changes, and DataEventPublisher_OnDataListModified does so each time the list held in Points is modified. Both relays are right for a single edit. For a shoreline that is shifted point by point, they announce the whole breakwater once per point.

Take a breakwater with CrestHeight 4 and CrestWidth 6 that must become 5 and 8. Under the present lines the caller assigns CrestHeight, the helper notifies, and a listener that reads the breakwater at that moment finds 5 and 6, a cross-section nobody asked for. Only after the second assignment does it find 5 and 8. If the listener recalculates something from those values, the first result is wasted at best.

With grouped edits the same two assignments sit inside a using block around BeginUpdate. BeforeChange for CrestHeight goes out while the value is still 4, and BeforeChange for CrestWidth goes out while the width is still 6. Nothing is said afterwards until the block closes. Then AfterChange is published for CrestHeight and for CrestWidth, in that order, and in both cases a listener reads 5 and 8.

For points, suppose a caller moves 50 points held in Points and each move publishes one change. Today the handler answers with 50 AfterChange calls on the breakwater. Inside a group it only notes that the points have changed, and the end of the group publishes one AfterChange without a member name, which is the form the relay already uses. The points' own events are not held back; they belong to the points, and other listeners may need them.

I considered publishing a single nameless AfterChange for everything at the end of the group. That is fewer events, but BreakWaterString shows that a BeforeChange with a member name is followed by an AfterChange with the same name. A listener that records old and new values, such as an undo history, probably relies on that pairing. Keeping one named AfterChange per changed property preserves it, and the gain that matters, never exposing a half-changed shape, is reached all the same.

I also considered switching the publisher off for the length of the group. That would be a static switch affecting every object in the program, and this class only has authority over its own announcements. A depth counter on the instance keeps the effect local: other breakwaters, and everything else, carry on publishing while one breakwater is being edited.

SetAndNotify2 stays the route outside a group for every setter that uses it now. I do not want to reproduce its behaviour, because what its two true arguments do in detail is its own affair. Each setter therefore gets a branch that is taken only while updateDepth is above zero, and otherwise falls through to the existing call. Existing callers, such as DikeLocation, which casts an object to BreakWater, and DikeSection, which announces its own BreakWater member, need no change.

Inside the branch the member name comes from StaticReflection.GetMemberName, as BreakWaterString already obtains it. The difference is that crest sizes, angles and the enum are value types, so the lambda probably boxes its result. A general member-name helper normally copes with that, but it should be checked, and a test on the name published for CrestHeight settles it.

BreakWaterString needs some care because it can throw. Today an unrecognized value raises ArgumentException after BeforeChange and before AfterChange. I keep that order by replacing the two direct calls with helpers that look at the depth. The member is noted as changed only behind the switch, so a rejected value inside a group does not produce an AfterChange for something that never changed. Outside a group the helpers make exactly the calls that stand there now.

Assigning the same property twice in one group should count once. The first assignment publishes BeforeChange, and the later ones find the name already noted and stay silent, so a listener sees the value from before the group and, at the end, the final one. I do not compare old and new values in the branch: the bracketing in BreakWaterString announces an assignment without such a check, and Name keeps its own early return for an equal or null value ahead of the new branch.

Ending the group has two traps. If a listener sets a property while the held notices go out, that assignment must be treated as an ordinary one and must not disturb the list being walked. So the depth drops first, the noted names are copied and cleared, and only then does publishing start. Nested groups simply raise the depth, and only the outermost one publishes, which lets a helper method open its own group without knowing whether its caller has done so.

Returning a disposable object rather than offering a separate end method means that an exception in the middle of the edits still closes the group. The fields assigned by then really have changed, so announcing them is correct; there is no rollback, and the summary of BeginUpdate should say so. The object forgets its breakwater on first disposal, so disposing it twice cannot lower the depth twice and release an outer group too early.

A test should subscribe to OnAfterChange, set CrestHeight and CrestWidth in a group, and assert that nothing arrives for the breakwater before the end, then one notice for each with both new values readable. Further cases are several point changes giving one nameless notice, a nested group staying silent until the outer one closes, a repeated assignment giving one notice, an unrecognized BreakWaterString giving none afterwards, and a plain assignment outside a group still notifying at once.

@@ -5,7 +5,9 @@
  * assignment with BeforeChange and AfterChange calls. The constructor subscribes to two static
  * publisher events, so that edits to the points list, or to any point in it, are republished as a
  * change of this breakwater. Dispose removes those subscriptions; until it is called, the static
- * events keep the instance referenced.
+ * events keep the instance referenced. BeginUpdate groups several edits: the AfterChange calls of
+ * this breakwater are then held back until the group ends, so that listeners only see the
+ * finished result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// </summary>
         private IList<IGeographicPoint> breakwaterPoints = new List<IGeographicPoint>();
 
+        /// <summary>
+        /// Names of the members assigned within the running update, in order of first assignment.
+        /// </summary>
+        private readonly List<string> pendingMembers = new List<string>();
+
+        /// <summary>
+        /// True when the points list, or a point in it, was changed within the running update.
+        /// </summary>
+        private bool pointsChangePending;
+
+        /// <summary>
+        /// Number of updates that are currently open; zero means that edits are published at once.
+        /// </summary>
+        private int updateDepth;
+
         public BreakWater()
         {
             // Name starts empty rather than null, so ToString returns an empty string for an
@@ -63,7 +80,7 @@
                 // AfterChange to identify the changed property.
                 string info = StaticReflection.GetMemberName<BreakWater>(this, bw => bw.BreakWaterString);
 
-                DataEventPublisher.BeforeChange(this, info);
+                PublishBeforeChange(info);
 
                 // Three fixed strings map directly to enum members, and any other value goes
                 // through enum parsing. For example, setting "caissons" stores Caisson, after
@@ -91,7 +108,7 @@
                         break;
                 }
 
-                DataEventPublisher.AfterChange(this, info);
+                PublishAfterChange(info);
             }
         }
 
@@ -105,6 +122,13 @@
             get { return breakWaterType; }
             set
             {
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref breakWaterType, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.BreakWaterType));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out breakWaterType, value,
                                                        bw => bw.BreakWaterType, true, true);
             }
@@ -118,6 +142,13 @@
             get { return crestHeight; }
             set
             {
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref crestHeight, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.CrestHeight));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out crestHeight, value,
                                                        bw => bw.CrestHeight, true, true);
             }
@@ -131,6 +162,13 @@
             get { return crestWidth; }
             set
             {
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref crestWidth, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.CrestWidth));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out crestWidth, value,
                                                        bw => bw.CrestWidth, true, true);
             }
@@ -144,6 +182,13 @@
             get { return insideTaludAngle; }
             set
             {
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref insideTaludAngle, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.InsideTaludAngle));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out insideTaludAngle, value,
                                                        bw => bw.InsideTaludAngle, true, true);
             }
@@ -157,6 +202,13 @@
             get { return outsideTaludAngle; }
             set
             {
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref outsideTaludAngle, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.OutsideTaludAngle));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out outsideTaludAngle, value,
                                                        bw => bw.OutsideTaludAngle, true, true);
             }
@@ -170,6 +222,13 @@
             {
                 // Replacing the list changes which list OnDataListModified compares against, so
                 // later edits to the old list are no longer relayed.
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref breakwaterPoints, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.Points));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out breakwaterPoints, value,
                                                        bw => bw.Points, true, true);
             }
@@ -198,9 +257,30 @@
                     return;
                 }
 
+                if (updateDepth > 0)
+                {
+                    SetWithinUpdate(ref name, value,
+                                    StaticReflection.GetMemberName<BreakWater>(this, bw => bw.Name));
+                    return;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out name, value,
                                                        bw => bw.Name, true, true);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of edits that ends when the returned object is disposed. Until then the
+        /// AfterChange calls of this breakwater are held back. At the end each changed property is
+        /// published once, followed by one change of the whole breakwater if its points were
+        /// edited. Groups may be nested; only the outermost one publishes. Edits made before an
+        /// exception are kept and published, not rolled back.
+        /// </summary>
+        /// <returns>The object that ends the group when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
         }
 
         public override string ToString()
@@ -221,7 +301,7 @@
             // as a change of this whole breakwater, without a member name.
             if (groundPoint != null && Points.Any(p => p == groundPoint))
             {
-                DataEventPublisher.AfterChange(this);
+                RelayPointsChange();
             }
         }
 
@@ -231,7 +311,98 @@
             // Other lists with equal contents do not match.
             if (sender == Points)
             {
+                RelayPointsChange();
+            }
+        }
+
+        private void RelayPointsChange()
+        {
+            if (updateDepth > 0)
+            {
+                pointsChangePending = true;
+                return;
+            }
+
+            DataEventPublisher.AfterChange(this);
+        }
+
+        private void SetWithinUpdate<T>(ref T field, T value, string member)
+        {
+            PublishBeforeChange(member);
+            field = value;
+            PublishAfterChange(member);
+        }
+
+        private void PublishBeforeChange(string member)
+        {
+            // Within an update only the first assignment of a member is announced, so listeners
+            // see the value from before the update.
+            if (updateDepth == 0 || !pendingMembers.Contains(member))
+            {
+                DataEventPublisher.BeforeChange(this, member);
+            }
+        }
+
+        private void PublishAfterChange(string member)
+        {
+            if (updateDepth == 0)
+            {
+                DataEventPublisher.AfterChange(this, member);
+            }
+            else if (!pendingMembers.Contains(member))
+            {
+                pendingMembers.Add(member);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before publishing, because a listener may edit this
+            // breakwater again or start a new update.
+            string[] changedMembers = pendingMembers.ToArray();
+            bool pointsChanged = pointsChangePending;
+            pendingMembers.Clear();
+            pointsChangePending = false;
+
+            foreach (string member in changedMembers)
+            {
+                DataEventPublisher.AfterChange(this, member);
+            }
+
+            if (pointsChanged)
+            {
                 DataEventPublisher.AfterChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update of a breakwater on the first call of Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BreakWater owner;
+
+            public UpdateScope(BreakWater owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                BreakWater updated = owner;
+                owner = null;
+                updated.EndUpdate();
             }
         }
     }
